When a method or constructor cannot be found by name, the reflection helper fails badly. Calling a public method that does not exist, or creating an object with a constructor signature the type lacks, ends in a NullReferenceException that names neither the member nor the type. Calling any method that has public overloads always fails with an ambiguity error, even when the arguments clearly pick one overload. The string-based Instantiate also rethrows its failures in a way that loses their original stack trace. Resolution failures should be reported clearly, and overloaded methods should be callable.

The property helpers already handle a missing member well. When `GetProperty` returns null, they throw an ArgumentException that names the property. The method and constructor paths do not. `InvokeMethod` passes the result of `GetMethod(methodName)` straight to `Invoke`. `Instantiate(Type, Type[], ...)` does the same with the result of `GetConstructor`. Both lookups return null when nothing matches, so the caller gets a NullReferenceException from inside the helper. It says nothing about which name or which signature failed. For a class whose job is turning configured names into live calls and objects, that is the failure a maintainer most needs to read.

The second weakness is in `InvokeMethod`. `GetMethod(string)` throws AmbiguousMatchException as soon as a type has more than one public method with that name. The comment admits this, but the helper receives the actual arguments, so it can choose. Today `InvokeMethod(calc, "Add", 5)` on a type with `Add(int)` and `Add(string)` throws the ambiguity exception. I want it to call `Add(int)`.

I keep the plain `GetMethod(methodName)` lookup as the first attempt and only fall back on AmbiguousMatchException. That way every call that works today resolves the same way. A single non-overloaded method is still found by name alone, whatever argument types are passed, and the binder keeps reporting argument problems as it does now. Matching on argument types for every call would be stricter. It could reject calls that succeed today, for example a null argument or an argument the binder would coerce. The fallback builds a Type array from the runtime types of the arguments and asks `GetMethod(methodName, argumentTypes)`. If `args` is null, which happens when a caller passes a literal null for the params array, the fallback looks for a parameterless overload through `Type.EmptyTypes`. A null element has no runtime type, so no overload can be chosen from it. The fallback returns null, and the same ArgumentException as a missing method is thrown. If two overloads match the argument types equally well, `GetMethod` with types can still throw AmbiguousMatchException. I let that propagate, because it is a true ambiguity.

For messages I stay close to the property helpers: an ArgumentException with a formatted text and the parameter name. The only resource text I know of is `CommonStrings.PropertyNotFound`, and its wording is for properties. Reusing it for methods would be wrong, and inventing a resource key I cannot add here would not compile. So the method and constructor texts are inline format strings. The method text includes the method name and the target type's full name. For `InvokeMethod(person, "Walk")` on a type with no `Walk`, today's NullReferenceException becomes an ArgumentException reading "Method 'Walk' was not found on type '<full type name>' for the given arguments.", with ParamName "methodName".

The constructor case gets the same treatment after `GetConstructor`. By that point `constructorArgumentTypes` is never null, because it is replaced with an empty array just above. A small private helper joins the full names of the requested types. `Instantiate(typeof(Person), new[] { typeof(int) }, 3)` on a type without an int constructor today throws a NullReferenceException from `constructorInfo.Invoke`. It will throw an ArgumentException saying "No public constructor (System.Int32) was found on type '...'", with ParamName "constructorArgumentTypes". A missing parameterless constructor shows empty parentheses. The helper does not need to guard against null elements, because `GetConstructor` itself rejects a null entry in the types array with ArgumentNullException before we get there. The string-based overload with constructor types delegates to this one, so it gains the same message without changes of its own.

The string-based `Instantiate(typeName)` wraps its single statement in a try/catch that does `throw ex;`. That rethrow keeps the exception type but resets the stack trace to the catch site. It hides whether `Type.GetType` or `Activator.CreateInstance` failed, and where. The catch adds nothing else, so I remove the try/catch and let the exceptions propagate untouched. The TypeLoadException for an unknown name and the MissingMethodException for a type without a parameterless constructor keep their types. The existing test expecting TypeLoadException for "No.Such.Type" still holds, and the entity mapper and execution context manager creation paths behave the same when their configured names are valid.

The comments need updating with the behaviour. The `InvokeMethod` comment currently says overloads always make `GetMethod` throw. That becomes false, so it now describes the overload choice and the ArgumentException. The constructor comment gains a note about the ArgumentException for a missing signature. The `Instantiate(typeName)` comment notes that failures propagate unchanged.

Callers that rely on current successful paths see no difference. Properties are untouched. A non-overloaded method is found exactly as before. An existing constructor is invoked with the same values. The visible differences are all in failure cases: a missing method or constructor now raises ArgumentException instead of NullReferenceException, and an overloaded method now gets called instead of raising an ambiguity exception. I don't expect anything to catch NullReferenceException from these helpers on purpose, though that is still worth a quick check.

Tests should pin down four things. `InvokeMethod` on a missing name throws ArgumentException with ParamName "methodName". An overloaded method dispatches to the overload matching an int argument and to the one matching a string argument. An overloaded method called with a null argument throws ArgumentException. `Instantiate` with a constructor signature the type lacks throws ArgumentException with ParamName "constructorArgumentTypes". It is also worth asserting that the TypeLoadException from an unknown type name still comes out of `Instantiate(string)` unchanged.

@@ -37,10 +37,43 @@
 
         public static object InvokeMethod(object target, string methodName, params object[] args)
         {
-            // Only a public method is found, and a name with more than one public overload makes
-            // GetMethod throw an ambiguity exception.
-            MethodInfo methodInfo = target.GetType().GetMethod(methodName);
+            // Only a public method is found. When the name has more than one public overload, the
+            // one matching the runtime types of the arguments is chosen; a method that is missing
+            // or has no matching overload raises ArgumentException naming the method and type.
+            Type targetType = target.GetType();
+            MethodInfo methodInfo;
+            try
+            {
+                methodInfo = targetType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                methodInfo = FindOverload(targetType, methodName, args);
+            }
+
+            if (methodInfo == null)
+                throw new ArgumentException(string.Format(
+                    "Method '{0}' was not found on type '{1}' for the given arguments.",
+                    methodName, targetType.FullName), "methodName");
+
             return methodInfo.Invoke(target, args);
+        }
+
+        private static MethodInfo FindOverload(Type targetType, string methodName, object[] args)
+        {
+            if (args == null)
+                return targetType.GetMethod(methodName, Type.EmptyTypes);
+
+            // A null argument carries no type, so no overload can be chosen from it.
+            Type[] argumentTypes = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                    return null;
+                argumentTypes[i] = args[i].GetType();
+            }
+
+            return targetType.GetMethod(methodName, argumentTypes);
         }
 
         public static void SetPropertyValue(object target, string propertyName, object propertyValue)
@@ -55,16 +88,10 @@
         
         public static object Instantiate(string typeName)
         {
-            try
-            {
-                // Type.GetType with true throws when the name cannot be resolved, and the type
-                // needs a public parameterless constructor.
-                return Activator.CreateInstance(Type.GetType(typeName, true));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Type.GetType with true throws when the name cannot be resolved, and the type
+            // needs a public parameterless constructor. Failures propagate unchanged so their
+            // stack traces still point at the resolution that failed.
+            return Activator.CreateInstance(Type.GetType(typeName, true));
         }
 
         public static object Instantiate(string typeName, Type[] constructorArgumentTypes,
@@ -77,7 +104,8 @@
             params object[] constructorParameterValues)
         {
             // A null type list selects the public parameterless constructor; the values must match
-            // the chosen constructor's parameters in order.
+            // the chosen constructor's parameters in order. A signature the type does not offer
+            // raises ArgumentException listing the requested parameter types.
             if (constructorArgumentTypes == null)
                 constructorArgumentTypes = new Type[] { };
 
@@ -85,7 +113,21 @@
                 type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, 
                 null, constructorArgumentTypes, null);
 
+            if (constructorInfo == null)
+                throw new ArgumentException(string.Format(
+                    "No public constructor ({0}) was found on type '{1}'.",
+                    FormatTypeNames(constructorArgumentTypes), type.FullName), "constructorArgumentTypes");
+
             return constructorInfo.Invoke(constructorParameterValues);
+        }
+
+        private static string FormatTypeNames(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                names[i] = types[i].FullName;
+
+            return string.Join(", ", names);
         }
     }
 }
